Code on another thread that updates a vertex's normal, tangent and binormal must assign them one at a time, each with its own trip to the sync object, so a half-updated basis can be seen in between. Allow all three to be set in one trip, keeping the existing properties as they are.

The class exposes one IHWVertex across threads: a public member either calls its private _ImplHWVertex method directly or passes that method to Invoke on the sync object. Normal, Tangent and Binormal follow this separately, so a caller off the sync thread who replaces the whole basis pays for three Invoke calls. Between them the sync thread is free to run other work, and that work can read a new normal beside an old tangent and binormal. These three vectors only make sense together, so the gap matters more here than for unrelated members.

I add SetTangentFrame, which takes the three points and makes the same InvokeRequired choice once. Its private method then calls the existing private setter bodies in the order normal, tangent, binormal. Assigning through the public properties inside the delegate would also work, but would check InvokeRequired again three times for nothing. Reusing the private bodies keeps the unwrapping in one place: the Binormal one forwards null as null and otherwise passes p.Implementation, and the header states that point arguments are unwrapped in general.

Take an off-thread caller with normal (0,0,1), tangent (1,0,0) and binormal (0,1,0). Today that is three Invoke calls, with two gaps where the basis is mixed; with the new method it is one Invoke and no gap between delegates. If binormal is null, Impl.Binormal receives null, just as assigning the property does. On the sync thread there is no Invoke at all, only three direct assignments. This is not a transaction: if the tangent assignment throws, the normal has already been written and the binormal has not.

The method lives on RHWVertex, not on the IHWVertex interface, so code holding the interface type needs the concrete proxy to reach it. The vertex buffer wrapper already builds its results as RHWVertex, so a cast probably suffices there. The header comment should mention the grouped assignment. A test with a counting sync object should pin one Invoke when InvokeRequired is true, none when it is false, and the inner vertex receiving unwrapped points in the right slots.

@@ -2,7 +2,8 @@
  * Exposes one IHWVertex across threads. Every public member checks InvokeRequired, then either
  * calls its private _ImplHWVertex method directly or passes that method as a delegate to Invoke on
  * the sync object from the constructor. Pos, Normal, Tangent, Binormal and their Ptr forms come
- * back as new RPoint3 proxies on the same sync object. Point and vertex arguments are unwrapped to
+ * back as new RPoint3 proxies on the same sync object. SetTangentFrame assigns Normal, Tangent and
+ * Binormal together in one such call. Point and vertex arguments are unwrapped to
  * their Implementation before they reach the wrapped vertex. IntPtr arguments and results, used by
  * the buffer, color and UVW members, pass through unchanged. Equality, hashing and NativePointer
  * depend on the wrapped object's Implementation.
@@ -436,6 +437,26 @@
 			Impl.Binormal = p == null ? null : ((IPoint3)p.Implementation);
 		}
 				
+		private delegate void SetTangentFrameHandler(IPoint3 normal, IPoint3 tangent, IPoint3 binormal);
+		/// <summary>
+		/// Assigns Normal, Tangent and Binormal, in that order, with at most one Invoke.
+		/// </summary>
+		public void SetTangentFrame(IPoint3 normal, IPoint3 tangent, IPoint3 binormal)
+		{
+			if (InvokeRequired )
+				Invoke(new SetTangentFrameHandler(SetTangentFrame_ImplHWVertex), new object[]{normal, tangent, binormal});
+			else
+				SetTangentFrame_ImplHWVertex(normal, tangent, binormal);
+		}
+		
+		private void SetTangentFrame_ImplHWVertex(IPoint3 normal, IPoint3 tangent, IPoint3 binormal)
+		{
+			// The property setter bodies do the unwrapping, so null is forwarded as null here too.
+			Normal_ImplHWVertex(normal);
+			Tangent_ImplHWVertex(tangent);
+			Binormal_ImplHWVertex(binormal);
+		}
+				
 		private delegate IPoint3 BinormalPtrHandler();
 		public IPoint3 BinormalPtr
 		{
